The remembered visibility of the three tool windows is handled as all or nothing. If one window's stored state can't be read, all three lose what the user chose. If the registry holds state for some windows but not for another, that other window gets no defaults and stays hidden in every context. Applying defaults also throws when a window's frame could not be hooked. Each window should stand alone: use its own stored state when that is readable and holds something, and otherwise its own usual defaults. Windows that aren't tracked should simply be left out. The stored format must not change.

LoadWindowsVisibilityFromRegistry gives one boolean answer for all the tracked windows together. It walks the subkeys under the root key, matches each one to an entry in windows, and fills that entry's two dictionaries. A single catch around the whole loop turns any failure into false, and according to the method's summary the caller then applies defaults. That one answer covers up to three windows whose stored states are independent of each other, and this mismatch is the root of the problem.

The first consequence is that one bad subkey costs every window its state. Suppose the subkeys for ModelExplorerToolWindow and DatabaseExplorerToolWindow read correctly, and opening the one for DiagramOverviewToolWindow throws. The method returns false, and SetDefaultWindowsVisibility clears both dictionaries of all three windows before it fills in defaults. The two explorers lose choices that had already been read successfully. The defaults are probably also written back when the helper is disposed, so the loss would be permanent.

The second consequence is quieter. The loop is driven by what the registry contains and not by what is tracked, so a window without a subkey is never visited. The method still returns true, and no defaults are applied to that window. Both of its dictionaries stay empty. A missing entry is probably treated as hidden, so the window would be closed in every context until the user opens it by hand in each one.

The third weakness is in SetDefaultWindowsVisibility. It indexes windows with three fixed GUIDs, but the summary of AdviseWindowFrame says that a window is skipped when its frame or its IToolWindow can't be found. A skipped window has no entry, so the indexer throws KeyNotFoundException. A condition that AdviseWindowFrame deliberately tolerates therefore becomes an exception as soon as defaults are needed.

All three problems disappear if the tracked window becomes the unit of work. I want to iterate over windows.Values, try to load each window, and give that window its defaults when the load yields nothing. The boolean result of LoadWindowsVisibilityFromRegistry can stay, with a narrower meaning: false only when the root key can't be opened or doesn't exist. The constructor's condition then remains correct as it stands, because in that case every window does need defaults.

To apply defaults to a single window, the code has to know what that window's defaults are. Today this knowledge is spread over three nearly identical blocks. They differ in one point only: both explorers are also visible under otherUICookie, while the diagram overview is visible under docUICookie alone. One boolean on WindowVisibility is enough to express that. I pass it to AdviseWindowFrame, so each window's default sits beside its registration in the constructor.

I considered storing the default cookies themselves on each WindowVisibility, which would be more general. However, the frames are advised before InitUIContexts runs, so the cookies don't have their values yet when the entries are created. Reordering the constructor would solve that, but it would disturb a sequence that is documented as deliberate. A boolean that is interpreted only when defaults are applied avoids the issue.

A smaller alternative is to keep the subkey loop and afterwards fill in defaults for any window whose dictionaries are empty. That would cover the missing subkey, but the shared catch would still stop at the first failure and leave later subkeys unread. It would also leave a half-read window looking like a loaded one. Moving the read of one window into its own method, with its own catch, handles both cases more directly.

Partial reads need care. If the design-mode values load and the Debug subkey then throws, RunModeVisible already has entries. The new method returns false in that case, and SetDefaultWindowVisibility clears both dictionaries before it adds anything, so no mixture of stored and default state survives. This matches what happens to a failed window today, except that the clearing no longer reaches the other windows.

A subkey that exists but yields no entry for either mode also has to count as nothing stored. A window that went through a session with empty dictionaries has probably been saved as exactly such an empty subkey, and treating it as valid would keep the window hidden forever. A user who hides a window should leave an explicit false entry, so an empty result doesn't represent a choice. If only debug entries exist, I keep the stored state as it is, because it does hold something the user chose.

Take docUICookie as 12 and otherUICookie as 15. The registry holds RunModeVisible {12: false, 15: true} for the model explorer, a valid subkey for the database explorer, and none for the diagram overview. Under the present lines the load returns true, and the overview ends with two empty dictionaries. Under the new lines the model explorer still ends with {12: false, 15: true}, and the overview gets RunModeVisible {12: true} with an empty DebugModeVisible.

Now let the overview's subkey exist but throw when it is opened. Under the present lines the load returns false, and the model explorer is reset to {12: true, 15: true}, so the user's false for context 12 is gone. Under the new lines only the overview falls back to {12: true}, and the model explorer keeps {12: false, 15: true}. If the overview was never hooked at all, SetDefaultWindowsVisibility currently throws at its third lookup. Afterwards it sets the two explorers and finishes normally.

Because the loop now starts from tracked windows, each subkey is opened by name, using Window.Id.ToString(). That has to be the same name under which the state is saved, which is worth checking against the save method. Subkeys that belong to no tracked window are never opened, so they are still ignored. TryParseGuid existed to interpret the enumerated names and has no remaining purpose, so it goes. The value names, the string values and the Debug subkey stay as they are, and state that is already stored remains readable.

Tests should pin down each window's outcome separately: a missing subkey, an empty subkey, a subkey that throws, and a failure in the Debug subkey after the design-mode values have loaded. In each case the other two windows must keep their stored dictionaries exactly. A further test should call SetDefaultWindowsVisibility with one window unhooked and expect no exception. With all three hooked, it should give both explorers two visible contexts and the overview one, as it does today.

@@ -67,9 +67,10 @@
 			this.dte = (DTE)serviceProvider.GetService(typeof(DTE));
 			this.vsDebugger = (IVsDebugger)serviceProvider.GetService(typeof(IVsDebugger));
 			IVsUIShell vsShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
-			AdviseWindowFrame(vsShell, typeof(ModelExplorerToolWindow).GUID);
-			AdviseWindowFrame(vsShell, typeof(DatabaseExplorerToolWindow).GUID);
-			AdviseWindowFrame(vsShell, typeof(DiagramOverviewToolWindow).GUID);
+			// The last argument tells whether the window is also visible by default over other documents.
+			AdviseWindowFrame(vsShell, typeof(ModelExplorerToolWindow).GUID, true);
+			AdviseWindowFrame(vsShell, typeof(DatabaseExplorerToolWindow).GUID, true);
+			AdviseWindowFrame(vsShell, typeof(DiagramOverviewToolWindow).GUID, false);
 			InitUIContexts();
 			if (!LoadWindowsVisibilityFromRegistry())
 			{
@@ -80,34 +81,35 @@
 		}
 
 		/// <summary>
-		/// Marks both explorers visible in the document and other-document contexts, and the
-		/// diagram overview only in the document context. Debug mode starts empty, so all three
-		/// stay hidden while debugging.
+		/// Puts every tracked window back to its defaults. A window whose frame could not be
+		/// hooked has no entry in windows and is left out.
 		/// </summary>
 		internal void SetDefaultWindowsVisibility()
 		{
-			WindowVisibility visibility = windows[typeof(ModelExplorerToolWindow).GUID];
+			foreach (WindowVisibility visibility in windows.Values)
+			{
+				SetDefaultWindowVisibility(visibility);
+			}
+		}
+
+		/// <summary>
+		/// Discards the window's state and marks it visible in the document context, and in the
+		/// other-document context if it was registered that way. Debug mode starts empty, so the
+		/// window stays hidden while debugging.
+		/// </summary>
+		private void SetDefaultWindowVisibility(WindowVisibility visibility)
+		{
 			visibility.RunModeVisible.Clear();
 			visibility.DebugModeVisible.Clear();
 			visibility.RunModeVisible[docUICookie] = true;
-			visibility.RunModeVisible[otherUICookie] = true;
-
-			visibility = windows[typeof(DatabaseExplorerToolWindow).GUID];
-			visibility.RunModeVisible.Clear();
-			visibility.DebugModeVisible.Clear();
-			visibility.RunModeVisible[docUICookie] = true;
-			visibility.RunModeVisible[otherUICookie] = true;
-
-			visibility = windows[typeof(DiagramOverviewToolWindow).GUID];
-			visibility.RunModeVisible.Clear();
-			visibility.DebugModeVisible.Clear();
-			visibility.RunModeVisible[docUICookie] = true;
-		}
-
-		/// <summary>
-		/// Returns false, so the caller applies defaults, when the root key can't be opened,
-		/// doesn't exist, or any read fails. Subkeys that aren't GUIDs of tracked windows are
-		/// skipped, and entries read before a failure stay in the dictionaries.
+			if (visibility.DefaultInOtherDocuments)
+				visibility.RunModeVisible[otherUICookie] = true;
+		}
+
+		/// <summary>
+		/// Returns false, so the caller applies defaults to all windows, when the root key can't be
+		/// opened or doesn't exist. Otherwise each tracked window gets its stored state, or its own
+		/// defaults when it has none that can be read. Other subkeys are never opened.
 		/// </summary>
 		private bool LoadWindowsVisibilityFromRegistry()
 		{
@@ -133,37 +135,39 @@
 
 			try
 			{
-				string[] subKeyNames = rootKey.GetSubKeyNames();
-				foreach (string subKeyName in subKeyNames)
-				{
-					Guid guid;
-					WindowVisibility visibility;
-					if (TryParseGuid(subKeyName, out guid) && windows.TryGetValue(guid, out visibility))
+				foreach (WindowVisibility visibility in windows.Values)
+				{
+					if (!LoadTrackedWindowFromRegistry(rootKey, visibility))
+						SetDefaultWindowVisibility(visibility);
+				}
+			}
+			finally
+			{
+				rootKey.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the run mode and debug mode state of one window from its subkey. Returns false
+		/// when the subkey is missing, holds no entries, or any read fails. Entries read before a
+		/// failure stay in the dictionaries, so the caller has to reset them.
+		/// </summary>
+		private bool LoadTrackedWindowFromRegistry(RegistryKey rootKey, WindowVisibility visibility)
+		{
+			try
+			{
+				using (RegistryKey subKey = rootKey.OpenSubKey(visibility.Window.Id.ToString()))
+				{
+					if (subKey == null)
+						return false;
+
+					LoadWindowVisibilityFromRegistry(subKey, visibility.RunModeVisible);
+					using (RegistryKey debugSubKey = subKey.OpenSubKey("Debug"))
 					{
-						RegistryKey subKey = rootKey.OpenSubKey(subKeyName);
-						try
-						{
-							LoadWindowVisibilityFromRegistry(subKey, visibility.RunModeVisible);
-							if (subKey.SubKeyCount > 0)
-							{
-								RegistryKey debugSubKey = subKey.OpenSubKey("Debug");
-								try
-								{
-									if (debugSubKey != null)
-									{
-										LoadWindowVisibilityFromRegistry(debugSubKey, visibility.DebugModeVisible);
-									}
-								}
-								finally
-								{
-									if (debugSubKey != null) debugSubKey.Dispose();
-								}
-							}
-						}
-						finally
-						{
-							if (subKey != null) subKey.Dispose();
-						}
+						if (debugSubKey != null)
+							LoadWindowVisibilityFromRegistry(debugSubKey, visibility.DebugModeVisible);
 					}
 				}
 			}
@@ -171,12 +175,8 @@
 			{
 				return false;
 			}
-			finally
-			{
-				rootKey.Close();
-			}
-
-			return true;
+
+			return visibility.RunModeVisible.Count > 0 || visibility.DebugModeVisible.Count > 0;
 		}
 
 		/// <summary>
@@ -398,11 +398,16 @@
 			internal readonly Dictionary<uint, bool> DebugModeVisible = new Dictionary<uint, bool>();
 			internal readonly IToolWindow Window;
 			internal readonly WindowStatus Status;
-
-			internal WindowVisibility(IToolWindow window, WindowStatus status)
+			/// <summary>
+			/// Whether the defaults show the window in the other-document context too.
+			/// </summary>
+			internal readonly bool DefaultInOtherDocuments;
+
+			internal WindowVisibility(IToolWindow window, WindowStatus status, bool defaultInOtherDocuments)
 			{
 				Window = window;
 				Status = status;
+				DefaultInOtherDocuments = defaultInOtherDocuments;
 			}
 		}
 
@@ -609,27 +614,13 @@
 			return null;
 		}
 
-		private static bool TryParseGuid(string str, out Guid guid)
-		{
-			try
-			{
-				guid = new Guid(str);
-				return true;
-			}
-			catch
-			{
-				guid = Guid.Empty;
-				return false;
-			}
-		}
-
 		/// <summary>
 		/// FTW_fForceCreate creates the frame if needed. Setting the WindowStatus as the frame's
 		/// view helper routes its show notifications to OnShow. The window is skipped when its
 		/// frame or IToolWindow can't be found, and adding the same id twice throws from
-		/// Dictionary.Add.
-		/// </summary>
-		private void AdviseWindowFrame(IVsUIShell shell, Guid id)
+		/// Dictionary.Add. defaultInOtherDocuments is kept for when defaults are applied.
+		/// </summary>
+		private void AdviseWindowFrame(IVsUIShell shell, Guid id, bool defaultInOtherDocuments)
 		{
 			Guid guid = id;
 			IVsWindowFrame frame;
@@ -644,7 +635,7 @@
 			ErrorHandler.ThrowOnFailure(frame.SetProperty((int)(__VSFPROPID.VSFPROPID_ViewHelper),
 				sw));
 			statusWindows.Add(sw);
-			windows.Add(id, new WindowVisibility(window, sw));
+			windows.Add(id, new WindowVisibility(window, sw, defaultInOtherDocuments));
 		}
 
 		private void InitUIContexts()
